The speedometer calls into the Java activity twice on every rendered frame, once for the speed text and once for the GPS provider status. It also reassigns the GPS label's material and rebuilds the "km/h" string every frame, even when nothing has changed. On a phone this costs JNI round trips and creates garbage at frame rate, while GPS readings arrive far less often. The script already has an `update_time_of_monitor` interval, but it does nothing today. Please make the Java side be polled only at that interval, and stop per-frame work that has no visible effect. The needle, alerts and labels must behave as they do now.

Every frame, Update reads the "speedlimit" preference and adds Time.deltaTime to current_time_for_update. It then calls gpsActivityJavaClass.CallStatic<string>("getSpeed") and CallStatic<int>("getGPSProvidersStat"). After that it assigns either disableFont or enableFont to gpsText.material. At the end it writes ((int)speedometer_value).ToString() + " km/h" into CurrentSpeedTxt.text. That makes two JNI transitions, one material assignment and one string concatenation per frame. At 60 frames per second that is 120 calls into Java each second. A GPS fix probably changes only about once a second, so nearly all of those calls return what the previous frame already had.

The script already has what it needs to throttle this. current_time_for_update is accumulated each frame, and the public update_time_of_monitor defaults to 0.5 seconds. Nothing reads either of them, so the accumulator grows forever. I will use them as intended: the two Java calls run only once current_time_for_update reaches update_time_of_monitor, and then the accumulator resets to 0. Between polls, the static speedMessage keeps the last reading. I reset to 0 rather than subtracting the interval, so a long hitch does not lead to several polls in quick succession.

The rest of Update keeps running every frame on the cached speedMessage. I could wrap the whole parse-and-alert branch in the throttle too, but alert_time_counter and maxspeed_time_counter count down by Time.deltaTime. They only tick on frames where the branch runs, so throttling the branch would make the 90-second cooldowns last far longer. The cost of the parse is small next to JNI, so only the Java calls are throttled.

The provider status is read once per poll into a local. The label's material is swapped only when that status differs from a new field, last_gps_stat, which remembers the previous status. It starts at -1 so that the first poll always sets a material. The Java side probably never reports -1, but that still has to be checked. The existing rule stays: any status other than 2 greys the label out.

The speed label follows the same idea. A new last_shown_speed holds the integer that was last written. The text is rebuilt only when (int)speedometer_value differs from it. Start already writes "0 km/h", so last_shown_speed starts at 0 to match. The truncation stays as it is, so 59.9 km/h still shows as 59.

One edge case comes from the throttle itself. If current_time_for_update started at 0, the first poll would happen only after update_time_of_monitor seconds. Until then the needle would sit at rest even with a fix available. Start therefore sets current_time_for_update to update_time_of_monitor, so the first Update polls at once. If someone sets update_time_of_monitor to 0 in the inspector, the >= test passes on every frame, which gives back the old per-frame polling. That is a useful escape hatch.

Two examples. At 60 fps with the default 0.5 s interval, the present code makes 120 Java calls a second, assigns the material 60 times and builds the speed string 60 times. With the change it makes 4 Java calls a second, assigns the material only when the status flips, and builds the string only when the integer speed changes. Now take a fixed reading of "59.9" held for one second. Today the label is written as "59 km/h" 60 times. Afterwards it is written once, and it is written again only when a poll returns something like "61.2". A reading of "Unknown" still takes the else branch and shows 0 km/h with the needle at pointer_min, whether it came from this poll or an earlier one.

A test should pin down several things. getSpeed should be called no more often than once per interval. The first frame after Start should poll. A status change from 2 to 1 should switch gpsText to disableFont on the next poll. The speed label should keep the truncated integer text across frames. The alert cooldowns should still count down per frame while a valid reading is cached.

@@ -50,6 +50,10 @@
 	public float update_time_of_monitor = 0.5f;
 	int speedometer_values_count;
 	float speedometer_values_summ;
+	// Last provider status and displayed speed, so the label material and text are only
+	// touched when they actually change.
+	int last_gps_stat;
+	int last_shown_speed;
 	
 	Vector3 rot;
 	AndroidJavaClass gpsActivityJavaClass;
@@ -73,7 +77,10 @@
 		CurrentSpeedTxt.text = 0 + " km/h";
 		rot = new Vector3(0.0f, 0.0f, 0.0f);
 		
-		current_time_for_update = 0f;
+		// Starting at the interval makes the first Update poll the Java class at once.
+		current_time_for_update = update_time_of_monitor;
+		last_gps_stat = -1;
+		last_shown_speed = 0;
 		speedometer_values_count = 0;
 		speedometer_values_summ = 0f;
 	}
@@ -84,15 +91,27 @@
 		
 		current_time_for_update += Time.deltaTime;
 		
-		speedMessage = gpsActivityJavaClass.CallStatic<string>("getSpeed");
-		// Any provider status other than 2 greys out the GPS label.
-		if((gpsActivityJavaClass.CallStatic<int>("getGPSProvidersStat")) != 2)
-		{ 
-			gpsText.material = disableFont;
-		}
-		else
-		{
-			gpsText.material = enableFont;
+		// The Java class is only polled every update_time_of_monitor seconds; frames in
+		// between reuse the last speedMessage.
+		if(current_time_for_update >= update_time_of_monitor)
+		{
+			current_time_for_update = 0f;
+			speedMessage = gpsActivityJavaClass.CallStatic<string>("getSpeed");
+			int gps_stat = gpsActivityJavaClass.CallStatic<int>("getGPSProvidersStat");
+			// Any provider status other than 2 greys out the GPS label; the material is
+			// only swapped when the status changes.
+			if(gps_stat != last_gps_stat)
+			{
+				last_gps_stat = gps_stat;
+				if(gps_stat != 2)
+				{ 
+					gpsText.material = disableFont;
+				}
+				else
+				{
+					gpsText.material = enableFont;
+				}
+			}
 		}
 		 
 		speed = 0;
@@ -178,7 +197,13 @@
 		}
 		
 		// The cast truncates, so 59.9 km/h is shown as 59.
-		CurrentSpeedTxt.text = ((int)speedometer_value).ToString() + " km/h";
+		// The text is only rebuilt when the shown value changes.
+		int shown_speed = (int)speedometer_value;
+		if(shown_speed != last_shown_speed)
+		{
+			last_shown_speed = shown_speed;
+			CurrentSpeedTxt.text = shown_speed.ToString() + " km/h";
+		}
 		pointer.rotation = Quaternion.Euler(rot);
 	}
 
